Execute in the remove-access-by-code step mixes checking the Type argument with building the request and handling the reply, which makes the step hard to read. The type check should stand on its own, with the same messages and still before any service call.

Execute starts with two checks on the Type argument, each with its own if block and throw. An empty string stops the step with "Empty value for type (should be a guid)". A string that Guid.TryParse rejects stops it with "Type is not a valid guid". Only after both checks does the method build the URL, post the code and user names, and map the reply to outputs. About half of the method is this guard code, with a separate declaration of the Guid out variable. The part that is this activity's real job, building the RemoveAccessByCode request and checking the Error text, sits below that noise.

I want to move the parsing into a private static helper that takes the raw string and returns the Guid or throws. Execute then starts with a single line that gets the type, and the rest of the method follows directly. I am keeping the two checks separate, not merging them into one TryParse test, because they give different messages. A workflow author who left Type blank should still see the "empty value" text, not the "not a valid guid" text. The helper stays private; the public static members that tests call, such as GetCustodianRemoveAccessUrl, keep their signatures.

Behaviour must not change. An empty or null Type still throws the first message. "abc" still throws the second. A braced value such as "{0f8fad5b-d9cb-469f-a165-70867728950e}" still parses, because TryParse accepts it. Validation still runs before GetCustodianRemoveAccessUrl and RemoveAccess, so the summary comment on Execute ("Validates the type first so no service call is made…") stays true. The Guid.TryParse comment moves with the code it describes.

The existing step tests that run the activity with a Code and UserNames probably pass a valid Type. They should behave exactly as before. A test worth keeping, or adding, runs the step with an empty Type and with a malformed one and asserts the two exception messages, so the helper provably keeps the original wording and order.

@@ -86,19 +86,7 @@
         /// </summary>
         protected override void Execute(CodeActivityContext context)
         {
-            var typeString = Type.Get(context);
-            if (string.IsNullOrEmpty(typeString))
-            {
-                throw new InvalidPluginExecutionException("Empty value for type (should be a guid)");
-            }
-
-            Guid type;
-            // Guid.TryParse accepts the usual brace, hyphen and plain forms; anything else stops
-            // the step.
-            if (!Guid.TryParse(typeString, out type))
-            {
-                throw new InvalidPluginExecutionException("Type is not a valid guid");
-            }
+            var type = ParseType(Type.Get(context));
 
             // Code and user names are not checked here; a null value is sent as an empty JSON
             // string.
@@ -115,6 +103,22 @@
             JsonResp.Set(context, response.JsonResponse);
             // Reached only when Error is empty, so this output is always true when it is set.
             Success.Set(context, string.IsNullOrEmpty(response.Error));
+        }
+
+        /// <summary>
+        /// Parses the type argument, rejecting an empty or malformed value with its own message.
+        /// </summary>
+        private static Guid ParseType(string typeString)
+        {
+            if (string.IsNullOrEmpty(typeString))
+                throw new InvalidPluginExecutionException("Empty value for type (should be a guid)");
+
+            // Guid.TryParse accepts the usual brace, hyphen and plain forms; anything else stops
+            // the step.
+            Guid type;
+            if (!Guid.TryParse(typeString, out type))
+                throw new InvalidPluginExecutionException("Type is not a valid guid");
+            return type;
         }
 
         /// <summary>
